The cash and energy counters on the main menu jump when a second change arrives while the first is still animating. Each change restarts the count-up from the real value before that change, not from the number the label is showing. After one purchase, a quick second purchase makes the cash label snap forward, and it can snap backwards or bounce when a spend follows a gain. The counters should always continue smoothly from the number the player currently sees to the new value. A single change, with no animation in progress, should look exactly as it does today.

Today each counter has three pieces of state: a flag saying it is animating, a coefficient that grows by Time.deltaTime each frame, and a start value. OnCashChange and OnEnergyChange set the flag, reset the coefficient to zero and copy the incoming startVal into startCash or startEnergy. PanelUpdate then writes the truncated Mathf.Lerp of the start value and the live DataManager value into the label. The comment there says the label eases from the value before the change to the current value over about one second.

That description holds only while changes come one at a time. The startVal handed to the handlers is the real value just before the latest change, not what the label shows. If a change arrives while the previous animation is still running, the label is part way between two numbers. The handler then moves the starting point to the pre-change value of the new change. On the next frame the label jumps there and only then eases on.

A concrete case for cash. The player has 100 and gains 100, so the handler gets startVal 100 and the label begins easing towards 200. After half a second cashCeof is 0.5 and the label reads 150. A second gain takes cash to 300, and the handler receives startVal 200. With the present lines startCash becomes 200 and cashCeof goes back to zero. The next frame shows roughly 200, so the label leaps from 150 to 200 before climbing to 300.

The reverse direction is worse. Take the same half-way point with the label at 150, then the player spends down to 120, so startVal is 200. The present code restarts the lerp from 200. The label jumps up to 200 and then falls to 120. The player sees a value they never had, which looks like a glitch in the wallet display. Energy has the same shape, because energy can change in quick succession from regeneration in SetEnergyTime and from spending.

The root cause is that the panel never remembers what it has put on the label. The label text is the only record, and parsing it back would be clumsy and lossy. So I will keep the displayed value as a float for each counter, shownCash and shownEnergy, next to the existing animation fields. PanelUpdate computes the lerp into that field first and then formats it for the label, so the field always matches what is on screen apart from the integer truncation. Keeping it as a float means the fractional progress is not thrown away at each frame. A retarget therefore starts from the exact interpolated point, not from a truncated number.

In the handlers the new start value depends on whether the counter is still animating. If isCashChange is true, the label shows shownCash, so startCash takes shownCash. If the counter is idle, I keep using startVal exactly as today. I considered always starting from shownCash, since at rest it should equal the last target. But startVal is what the event source says the value was. If a change ever reaches DataManager without this panel hearing about it, the idle label would be stale, and shownCash would carry that staleness into the animation. Falling back to startVal when idle keeps single changes identical to the present behaviour, which the task requires, and limits the new rule to the case that is actually broken.

The order inside the handlers matters. The flag has to be read before it is set to true, so the start value must be chosen first and the flag raised afterwards. The coefficient still resets to zero on every change. A retargeted animation therefore takes about one second from the current label value to the new target, which matches how a fresh change behaves.

For initialisation, InitAllButton already writes CashNum and EnergyNum straight into the labels and clears both flags. The shown fields have to start in step with those labels, so I set them from the same DataManager values there. Otherwise a change arriving before any animation has run would read a shownCash of zero if the flag were somehow set. That cannot happen because the flags are cleared in the same place. Still, keeping the field and the label consistent from the start is the simplest invariant to reason about. I leave the label text in InitAllButton exactly as it is, formatted from the integer values directly. Routing it through the float would change nothing for ordinary amounts, but it could round very large cash totals.

The end of an animation needs no special handling. When the coefficient passes 1 it is clamped to 1 and the flag clears in the same frame. The lerp then returns the live target, so shownCash ends exactly on the current value. The next change while idle takes the startVal branch.

I also checked the remaining edge cases. A change whose startVal equals the current value mid-animation restarts from the shown value and eases to the unchanged target, a smooth finish rather than a stall. Several changes within one frame each reset the coefficient to zero. The later ones see isCashChange already true and reuse the same shownCash, because PanelUpdate has not run in between. The animation then goes from the on-screen value to the final target, which is the desired result. Energy regeneration in SetEnergyTime is unaffected in its own logic. Of the values the counters read, it only changes EnergyNum, and the resulting event now blends into any running energy animation instead of jumping.

I do not change the easing duration, the use of Time.deltaTime, the integer truncation used for display, the energy label format with its slash and maximum, or the subscription handling in InitAllButton and OnDisable. The only visible difference is during overlapping changes. The comment in PanelUpdate that says the label eases from the value before the change becomes inaccurate for the retarget case, so I reword it to say the start is the pre-change value or the on-screen value when the change lands mid-animation.

Other code reads cashNum.text and energyNumLabel.text, for example to print the current cash and energy. At rest those labels still hold exactly the same strings as today, because the idle path and the initial formatting are unchanged. None of the public fields are renamed or retyped.

A test should pin down two scenarios. In the first, a single change from 100 to 200 must leave the label at 200 after the animation completes, and it must pass through values between 100 and 200 along the way. In the second, raise cash from 100 to 200, advance time so the label reads 150, then raise cash to 300 with startVal 200. The label must never show a number below 150 or jump over values on its way to 300. A mirrored case, spending to 120 at the 150 point, must fall monotonically from 150 to 120 and never show 200. Energy deserves the same overlapping check with the slash and maximum suffix preserved.

@@ -42,6 +42,11 @@
 	float energyCeof;
 	float startCash;
 	float startEnergy;
+	// The values the counter labels show right now. While a counter is easing they lie between
+	// its start value and the current value, so a change that arrives mid-animation can continue
+	// from what the player sees instead of jumping.
+	float shownCash;
+	float shownEnergy;
 
 	/// <summary>
 	/// Opens the daily bonus at most once per entry. Opening it clears showAds and canShowSale so
@@ -346,6 +351,8 @@
 		
 		cashNum.text = DataManager.Instance.CashNum.ToString();
 		energyNumLabel.text = DataManager.Instance.EnergyNum.ToString() + "/" + DataManager.MaxEnergyNum.ToString();
+		shownCash = DataManager.Instance.CashNum;
+		shownEnergy = DataManager.Instance.EnergyNum;
 
 		DataManager.Instance.OnCashChange += this.OnCashChange;
 		DataManager.Instance.OnEnergyChange += this.OnEnergyChange;
@@ -449,8 +456,9 @@
 
 		if (isCashChange)
 		{
-			// The label eases from the value before the change to the current value over about one
-			// second.
+			// The label eases from its start value to the current value over about one second. The
+			// start value is the value before the change, or the value on the label when the change
+			// arrived while the counter was still easing.
 			cashCeof += Time.deltaTime;
 			if (cashCeof > 1f)
 			{
@@ -458,7 +466,8 @@
 				isCashChange = false;
 			}
 
-			cashNum.text = ((int)Mathf.Lerp(startCash, DataManager.Instance.CashNum, cashCeof)).ToString();
+			shownCash = Mathf.Lerp(startCash, DataManager.Instance.CashNum, cashCeof);
+			cashNum.text = ((int)shownCash).ToString();
 		}
 		if (isEnergyChange)
 		{
@@ -469,22 +478,26 @@
 				isEnergyChange = false;
 			}
 
-			energyNumLabel.text = ((int)Mathf.Lerp(startEnergy, DataManager.Instance.EnergyNum, energyCeof)).ToString() 
+			shownEnergy = Mathf.Lerp(startEnergy, DataManager.Instance.EnergyNum, energyCeof);
+			energyNumLabel.text = ((int)shownEnergy).ToString() 
 					+ "/" + DataManager.MaxEnergyNum.ToString();
 		}
 	}
 
 	void OnEnergyChange(float startVal)
 	{
+		// While the counter is still easing the label shows shownEnergy, not startVal, so the new
+		// animation starts from there. When idle the label already shows startVal.
+		startEnergy = isEnergyChange ? shownEnergy : startVal;
 		isEnergyChange = true;
 		energyCeof = 0.0f;
-		startEnergy = startVal;
 	}
 	void OnCashChange(float startVal)
 	{
+		// Same rule as for energy: continue from the label while easing, otherwise from startVal.
+		startCash = isCashChange ? shownCash : startVal;
 		isCashChange = true;
 		cashCeof = 0.0f;
-		startCash = startVal;
 
 	}
 	void OnDisable()
